A load of the server's system settings replaces the function switches without telling anyone. A screen that asked for a function's state beforehand keeps its old answer until it happens to ask again, so a button may stay visible for a function the server has just turned off.

Interested code should be told which functions changed state and what the new state is, once the whole load is done. Functions whose answer stays the same should cause no notice. Interest should end when the session's settings are discarded. The message layout and existing state queries must stay as they are.

LoadSystemSetInfo reads the plain settings, calls ResetSwitches, and then writes each pair the server sends into m_functionSwitchDic. After the last pair it simply returns. The table is right from then on, but nothing says that it is different from a moment ago. GetFunctionState is purely a question that callers put when they think of it, so the only way to notice a change is to ask again.

That matters because callers turn the answer into something lasting. WorldScene asks about WeddingHall, and several UI controls ask about Recharge, in some cases passing the result straight to SetActive on a button. If such a question comes before the load, the caller gets the default, and the result probably stays on screen until the screen is built again. Whether any screen is really open at that moment still has to be checked, but the manager offers no help if one is.

I want the manager to announce changes itself, since it is the one place that has both the state before the load and the state after it. Polling from each screen would repeat the same comparison everywhere. A single "settings loaded" signal would be smaller, but each listener would then have to remember its earlier answer to know whether anything moved. An event called FunctionStateChanged, carrying the function and its new state, gives listeners what they need directly.

The comparison has to be about answers, not about dictionary entries. GetFunctionState returns true for an id that is absent from the table, so an absent id and an id stored as true are the same thing to a caller. I therefore move that lookup, with its fallback, into a private LookupState that takes the table as a parameter. GetFunctionState uses it on the live table and the comparison uses it on both tables, so the two cannot drift apart on what a missing id means. GetFunctionState itself still gives the same result for every input.

The earlier state must be copied before ResetSwitches runs. Comparing after the reset would measure against the defaults, and a second load would then announce every function that is off but defaults to on, even if it was already off. It would also miss a function that returns to its default because the server no longer names it. A copy of a small table once per load is cheap enough that I do not make it conditional on someone listening.

Take a fresh manager and a message whose switch count is 2, with WeddingHall off and Recharge on. Both default to on. Under the present lines GetFunctionState(FunctionSwitch.WeddingHall) goes from true to false and nobody hears of it. Under the new lines the table ends up the same, and a listener gets exactly one call, with WeddingHall and false. Recharge was true and stays true, so it causes none. Loading the same two pairs again causes no call at all.

The less obvious case is an id that this client does not know, say 9999. Suppose one load sends it as off and the next leaves it out. ResetSwitches probably empties the table before restoring the known defaults, so the id disappears and its answer goes from false back to true. Looking only through the new table would miss that, which is why the keys of the earlier table are checked too, skipping those still present so that nothing is announced twice. An id repeated within one message is no trouble either: the last value wins and only the final state is compared.

Timing needs care, because listeners are foreign code. I collect the changed ids into a list first and call out only after both loops are finished, so a listener that touches the public m_functionSwitchDic cannot break an enumeration. By then the whole settings part has been read, so a listener also sees the new prices and limits. The event is read anew for each id, so one that unsubscribes during the first call gets no second one. An exception from a listener does travel up through LoadSystemSetInfo. I would rather let it surface than swallow it silently, but listeners should keep their work light.

The event belongs to the instance, not to the class. The settings are described as being for this session, and DestroySysData lets the instance go by setting s_SysMgr to null. I clear the listeners there as well, so that code still holding the old manager cannot wake screens from a finished session. The consequence is that a listener has to subscribe again on the next SysMgr, and the event's comment should say so.

Tests should pin down one call for a real change, silence when a value is repeated, silence for an unknown id sent as on, and a call with true when an unknown id that was off is omitted. They should also check that a listener can already read m_GuideMusic from the new message, that a null buffer raises nothing, and that DestroySysData ends the notices. Without listeners, a load should leave the same table as today and read the same values in the same order.

@@ -9,7 +9,8 @@
     /// The server's system settings for this session: limits, prices, the defaults it chose and
     /// the function switches. Filled by LoadSystemSetInfo from the "SystemSetting" part of the
     /// create-role success message. A function the server did not name keeps its default: on,
-    /// except the hiding switches (HideForIos, Destory), which default to off.
+    /// except the hiding switches (HideForIos, Destory), which default to off. When a load changes
+    /// the state of a function, FunctionStateChanged tells the listeners.
     ///
     /// Layout read (in order): bool recharge open, bool first recharge open, byte default move
     /// type, string social share text, uint share reward bound M coins, uint red envelope value,
@@ -40,6 +41,13 @@
         public string m_LoadingAD = string.Empty;
         public List<HeartBeatEffectInfo> m_HeartBeatEffectInfo = new List<HeartBeatEffectInfo>();
         public Dictionary<int, bool> m_functionSwitchDic = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Raised by LoadSystemSetInfo, after everything is read, once for each function whose
+        /// GetFunctionState answer differs from before the load; passes the function and its new
+        /// state. DestroySysData drops the listeners, so subscribe again for the next session.
+        /// </summary>
+        public event Action<FunctionSwitch, bool> FunctionStateChanged;
 
         private List<int> m_ExperienceClothTypes = new List<int>();
         private Dictionary<int, List<uint>> m_FresherClothBoy = new Dictionary<int, List<uint>>();
@@ -73,8 +81,13 @@
 
         public bool GetFunctionState(FunctionSwitch func)
         {
+            return LookupState(m_functionSwitchDic, (int)func);
+        }
+
+        private static bool LookupState(Dictionary<int, bool> switches, int func)
+        {
             bool state;
-            if (m_functionSwitchDic.TryGetValue((int)func, out state))
+            if (switches.TryGetValue(func, out state))
             {
                 return state;
             }
@@ -103,6 +116,8 @@
             m_StudioActivityTime = buf.GetUInt();
             m_GuideMusic = buf.GetPerfixString();
 
+            Dictionary<int, bool> previous = new Dictionary<int, bool>(m_functionSwitchDic);
+
             ResetSwitches();
             ushort count = buf.GetUShort();
             for (int i = 0; i < count; ++i)
@@ -110,6 +125,40 @@
                 int func = buf.GetInt();
                 bool on = buf.GetBool();
                 m_functionSwitchDic[func] = on;
+            }
+
+            RaiseFunctionStateChanges(previous);
+        }
+
+        private void RaiseFunctionStateChanges(Dictionary<int, bool> previous)
+        {
+            List<int> changed = new List<int>();
+            foreach (int func in m_functionSwitchDic.Keys)
+            {
+                if (LookupState(previous, func) != LookupState(m_functionSwitchDic, func))
+                {
+                    changed.Add(func);
+                }
+            }
+            // A function named by the earlier load may be missing from this one.
+            foreach (int func in previous.Keys)
+            {
+                if (!m_functionSwitchDic.ContainsKey(func) && LookupState(previous, func) != LookupState(m_functionSwitchDic, func))
+                {
+                    changed.Add(func);
+                }
+            }
+
+            for (int i = 0; i < changed.Count; ++i)
+            {
+                // Read again each time: a listener may unsubscribe while being called.
+                Action<FunctionSwitch, bool> handler = FunctionStateChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+                FunctionSwitch func = (FunctionSwitch)changed[i];
+                handler(func, GetFunctionState(func));
             }
         }
 
@@ -131,6 +180,7 @@
 
         public void DestroySysData()
         {
+            FunctionStateChanged = null;
             s_SysMgr = null;
         }
     }
